InteractiveSectionBuilder only lets a caller add or remove section planes one at a time. A caller that adds several planes as one user step has to clean up by hand when one of them is rejected, and cancelling that step or starting over means counting deletions. I want planes handled in groups: add several so that either all go in or the set returns to its earlier size, go back to an earlier plane count, and empty the set. A count that is negative or above the current number should be refused. The existing members must behave as they do today.

The builder keeps its planes on the native side and offers very small steps. AppendPlane takes two points, an origin and a normal for one plane, DeleteLast removes the most recent plane, and GetNumPlanes reports how many are held. The file header says that each member makes one call and throws an NXException on a nonzero status. That is a sound base, but every operation on more than one plane is left to the caller.

The gap shows when several planes belong to one user action. Suppose the set holds 2 planes and a caller loops over three more, and the third is rejected. AppendPlane throws, and the first two of the group stay behind, so the set holds 4. The caller now has to know how many of its planes went in and call DeleteLast that many times, and any mistake in that count removes a plane from an earlier step or leaves a stray one.

Cancelling a finished step has the same shape. Going from 5 planes back to 2 means three DeleteLast calls, and emptying the set means asking for the count and looping. None of this is hard, but it is bookkeeping about the collected set, and the class that wraps the set is the right place for it.

The central piece is RollBackTo, which takes the number of planes to keep. I prefer that to a member that takes a number of planes to delete, because a caller can read GetNumPlanes before a step and hand the same value back later without any arithmetic. DeleteAll is then RollBackTo with 0, and on a set that is already empty it makes no DeleteLast call at all.

RollBackTo reads the current count once and accepts only values from 0 up to that count. With 5 planes, passing 2 gives three deletions and passing 5 gives none. Passing 6 or -1 throws ArgumentOutOfRangeException before anything is deleted. Silently ignoring 6 would be the lenient choice, but a mark above the current count means the caller has lost track of the set, and hiding that would only move the confusion somewhere else.

The number of deletions is settled before the loop begins. The alternative is to ask for the count again after every deletion and stop when it matches, but that could run forever if a native delete ever reported success without removing a plane. A counted loop always ends. It does depend on each DeleteLast removing exactly one plane, which is what the example in that method already states, so I record the dependency beside that example.

AppendPlanes takes a sequence and adds its planes in order through AppendPlane. It notes the count first, and if any append throws, it rolls back to that count and rethrows. In the earlier example, the caller still gets the exception from the rejected third plane, but the set is back at 2 instead of 4. When everything succeeds, the method returns the count from before the group, so that value can later go straight to RollBackTo to undo the whole group.

I roll back to a count and do not keep a tally of successful appends. Whether the native side can store a plane and still report a failure is something I do not know from this code, and a tally would miss such a plane. Comparing against the native count covers both cases.

The sequence is copied into a list before the count is read. A lazily produced sequence can throw partway through, or could even touch this same builder while it is being enumerated. Reading it to the end first means that such an exception arrives before AppendPlanes has added anything, and the noted count is taken after any such side effect. A null sequence is refused by the List constructor with an ArgumentNullException, and an empty one adds nothing and returns the current count.

The rollback itself can fail, since DeleteLast and GetNumPlanes can both throw. In that case I let the original append error through and drop the NXException from the cleanup, because the rejected plane is what the caller needs to hear about. The cost is that the set may then still hold some of the group. That should be rare, the comment in the catch block says so, and GetNumPlanes tells a caller who needs to be certain.

For the input I add a small nested struct, SectionPlaneInput, with the same four values that AppendPlane takes. Four parallel arrays would avoid a new type, but they invite mismatched lengths and would need a check of their own. SectionPlaneData is probably the type that comes back when planes are read, and reusing it as input would need objects that exist before any plane has been added. A plain struct needs no native object.

The group members are built only from AppendPlane, DeleteLast and GetNumPlanes. I add no new native entry point, because I have no evidence that the library exports a bulk one. Going through the existing members also means that each native call keeps its own JAM.StartCall and JAM.SetLicenseContext exactly as they are now. The price is one native call per plane, which is what a caller's own loop already pays.

Some comments would become wrong and need care. The header says each member makes one call, which does not hold for the group members. The comment in AppendPlane tells every new plane member to begin with the string form of StartCall, so it now limits that advice to members that make a native call. The comment on Validate contrasts it with "the plane members", so I narrow that to the single-plane ones, and the count comment in GetNumPlanes mentions the groups.

Tests should pin the set size after each path: a successful group of three on a set of 2 returns 2 and leaves 5, and a group whose third plane is rejected throws and leaves 2. RollBackTo needs the boundaries 0, the current count, one above it and -1, with the last two leaving the set unchanged. DeleteAll should be checked on both a filled and an empty set, and a sequence that throws while being enumerated should leave the count where it was. These need a native session, or a plane the native side is known to reject, which still has to be found.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native builder that collects section planes one at a time. AppendPlane adds a plane
  * given by two points, an origin and a normal; DeleteLast removes the most recent plane;
- * GetNumPlanes and GetNthPlane read back what has been collected. All state lives on the native
- * side, and each member makes one call and throws an NXException on a nonzero status. The four
- * plane members pass "studio_free_form" to JAM.StartCall, while Validate calls it with no
- * argument.
+ * GetNumPlanes and GetNthPlane read back what has been collected. AppendPlanes, RollBackTo and
+ * DeleteAll handle planes in groups and are built from AppendPlane, DeleteLast and GetNumPlanes.
+ * All state lives on the native side. Each member other than the three group members makes one
+ * native call and throws an NXException on a nonzero status. The four single-plane members pass
+ * "studio_free_form" to JAM.StartCall, while Validate calls it with no argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -17,6 +19,10 @@
     /// <summary>  
     /// <para>Builder object for collecting interactive section input.</para> 
     /// </summary>
+    /// <remarks>
+    /// Planes can be added and removed singly or in groups. A count from GetNumPlanes, or the
+    /// value returned by AppendPlanes, marks a state that RollBackTo can go back to.
+    /// </remarks>
     public class InteractiveSectionBuilder : TaggedObject, IComponentBuilder
     {
         #region PInvoke Declarations
@@ -79,6 +85,33 @@
         #endregion
 
 
+        #region Group Input
+        /// <summary>
+        /// The values that describe one section plane in a call to AppendPlanes. They are the
+        /// same four values that AppendPlane takes.
+        /// </summary>
+        public struct SectionPlaneInput
+        {
+            /// <summary>first point of a section plane </summary>
+            public Point3d Point1;
+            /// <summary>second point of a section plane </summary>
+            public Point3d Point2;
+            /// <summary>origin point of a section plane </summary>
+            public Point3d Origin;
+            /// <summary>Z-axis of a section plane </summary>
+            public Vector3d Normal;
+
+            /// <summary>Takes the values in the same order as AppendPlane. </summary>
+            public SectionPlaneInput(Point3d point1, Point3d point2, Point3d origin, Vector3d normal)
+            {
+                this.Point1 = point1;
+                this.Point2 = point2;
+                this.Origin = origin;
+                this.Normal = normal;
+            }
+        }
+        #endregion
+
         #region Public Member Methods
         #region AppendPlane
         /// <summary>  
@@ -86,10 +119,12 @@
         /// </summary>
         /// <param name="origin">origin point of a section plane </param> 
         /// <param name="normal">Z-axis of a section plane </param> 
+        /// <remarks>Use AppendPlanes to add several planes as one step.</remarks>
         public void AppendPlane(Point3d point1, Point3d point2, Point3d origin, Vector3d normal)
         {
-            // The plane members start with this string-taking form of StartCall and Validate does
-            // not. A new plane member should use the same form as its neighbours.
+            // The single-plane members start with this string-taking form of StartCall and Validate
+            // does not. A new plane member that makes a native call should use the same form. The
+            // group members have no StartCall of their own, as they only call these members.
             JAM.StartCall("studio_free_form");
             JAM.SetLicenseContext();
             // The structs are passed by ref, which gives the native side the addresses of this
@@ -102,6 +137,43 @@
             }
         }
         #endregion
+        #region AppendPlanes
+        /// <summary>
+        /// Add several planes to the set as one step. If one of them fails, the planes already
+        /// added by this call are deleted again and the exception is passed on.
+        /// </summary>
+        /// <param name="planes">planes to add, in order </param>
+        /// <returns>number of planes before the call; RollBackTo takes it to undo the group</returns>
+        public int AppendPlanes(IEnumerable<SectionPlaneInput> planes)
+        {
+            // The sequence is read to its end first, so an exception thrown by the sequence comes
+            // before any plane is added here.
+            List<SectionPlaneInput> toAppend = new List<SectionPlaneInput>(planes);
+            int numBefore = GetNumPlanes();
+            try
+            {
+                foreach (SectionPlaneInput plane in toAppend)
+                {
+                    AppendPlane(plane.Point1, plane.Point2, plane.Origin, plane.Normal);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    RollBackTo(numBefore);
+                }
+                catch (NXException)
+                {
+                    // The failed append is the error to report. The set may still hold some of the
+                    // group in this case, and GetNumPlanes tells how many planes are left.
+                }
+                throw;
+            }
+
+            return numBefore;
+        }
+        #endregion
         #region DeleteLast
         /// <summary> 
         /// Delete the last plane in the set.
@@ -111,12 +183,41 @@
             JAM.StartCall("studio_free_form");
             JAM.SetLicenseContext();
             // Example: after three AppendPlane calls, one DeleteLast leaves GetNumPlanes returning
-            // 2.
+            // 2. RollBackTo depends on each call removing exactly one plane.
             int result__ = JA_INTERACTIVE_SECTION_BUILDER_DeleteLast(JAM.Lookup(this.Tag));
             if (result__ != 0)
             {
                 throw NXException.Create(result__);
             }
+        }
+        #endregion
+        #region RollBackTo
+        /// <summary>
+        /// Delete the most recent planes until the set holds the given number of planes.
+        /// </summary>
+        /// <param name="numPlanes">number of planes to keep, from 0 to the current number </param>
+        public void RollBackTo(int numPlanes)
+        {
+            int current = GetNumPlanes();
+            if (numPlanes < 0 || numPlanes > current)
+            {
+                throw new ArgumentOutOfRangeException("numPlanes", numPlanes, "The number of planes to keep must be between 0 and the current number of planes.");
+            }
+
+            // The number of deletions is fixed before the first one, so the loop always ends.
+            for (int i = current; i > numPlanes; i--)
+            {
+                DeleteLast();
+            }
+        }
+        #endregion
+        #region DeleteAll
+        /// <summary>
+        /// Delete every plane in the set. An empty set is left as it is.
+        /// </summary>
+        public void DeleteAll()
+        {
+            RollBackTo(0);
         }
         #endregion
         #region GetNumPlanes
@@ -129,7 +230,8 @@
             JAM.SetLicenseContext();
             int num;
             // The count is read fresh from the native set on each call, so it reflects every
-            // AppendPlane and DeleteLast made before it.
+            // AppendPlane and DeleteLast made before it, also those made by the group members.
+            // RollBackTo accepts the value later to return to this number of planes.
             int result__ = JA_INTERACTIVE_SECTION_BUILDER_GetNumPlanes(JAM.Lookup(this.Tag), out num);
             if (result__ != 0)
             {
@@ -165,8 +267,8 @@
         #endregion
         #region Validate
         /// <summary>
-        /// Validate passes this.Tag itself, which matches its Tag-typed extern, while the plane
-        /// members pass the IntPtr from JAM.Lookup.
+        /// Validate passes this.Tag itself, which matches its Tag-typed extern, while the
+        /// single-plane members pass the IntPtr from JAM.Lookup.
         /// </summary>
         public bool Validate()
         {
